The control remapping screen repeats its binding logic in several places. Creating a keyboard or joystick binding is written out three times, once for each split-axis case, and the three calls differ only in the pole. The "axis/button" and "mapping successful/failed" debug output is copied into both assignment paths. The glyph refresh tests the same action name in three branches that all do the same thing. Saving the keyboard snapshot also has two identical branches.

Please collapse this duplication. Bindings, displayed glyphs and debug output must stay exactly as they are today, so the pole rule for split axes lives in one place.

The remapper has two assignment routines, one for keyboard maps and one for joystick maps. Each one branches on `isPollingNegativeSplitAxis` and `isPollingPositiveSplitAxis` into three arms. Every arm calls `map.CreateElementMap` and prints "mapping successful" or "mapping failed". The arms differ in one argument only: the negative-split arm passes `Pole.Negative`, and both the positive-split arm and the plain arm pass `Pole.Positive`. On the joystick side the axis range is computed with the same expression in all three arms, `newAxisContribution == Pole.Positive ? AxisRange.Positive : AxisRange.Negative`. So each of these three-way blocks makes a single decision, negative or positive pole, and that decision hangs on one flag.

The repetition also spreads outward. Both routines print "--------AXIS--------" or "--------BUTTON--------" from an identical if/else on `pollInfo.elementType`, and both end with the same "New Mapping: " line. The keyboard routine also declares `newAxisContribution` and never reads it. Any change to the pole rule or the log output has to be made in six call sites, and it is easy to miss one.

My plan is three small private helpers placed next to the assignment code. `GetPollingPole` returns `Pole.Negative` when `isPollingNegativeSplitAxis` is set and `Pole.Positive` otherwise. `PrintPolledElementType` holds the axis/button print. `PrintMappingResult` takes the boolean from `CreateElementMap` and prints the success or failure text, then the "New Mapping: " line. Each routine then becomes: remove the existing assignments, print the element type, make one `CreateElementMap` call with `GetPollingPole()`, and print the result. The joystick routine keeps `newAxisContribution` and its axis-range expression exactly as they are, and the keyboard routine loses the unused local.

I need to confirm the pole rule matches for every flag combination. With the old code, when the negative flag is set the first arm wins, so the pole is negative whatever the positive flag says. When only the positive flag is set, the pole is positive. With neither flag set, the plain arm also gives positive. `isPollingNegativeSplitAxis ? Pole.Negative : Pole.Positive` gives those same three results and the same precedence. Take a press on the negative half of a split axis: the old code enters the first arm and creates the map with `Pole.Negative`, and the new code gets `Pole.Negative` from the helper. Take a plain jump button: the old code falls into the final else with `Pole.Positive`, and the new code gets `Pole.Positive` because the negative flag is false.

The log text has to stay the same, since people read it while debugging rebinds. A conditional expression that picks "mapping successful" or "mapping failed" prints exactly one of the two strings, as before. The "New Mapping: " line still follows it, and the element-type print still comes right after the assignments are removed. Nothing returns earlier or later than before: each loop body still ends with its `return` after the first map, so only the first map is changed, as the comments describe.

The display side repeats the same idea from the opposite direction. In `RefreshDisplayedMaps`, three arms each call `RefreshDisplayedGlyph(uiActionSet,ourAction,aem)`. They cover a negative-split set with a negative contribution, a positive-split set with a positive contribution, and a set that is not split, and each arm also checks `uiActionSet.actionName==ourAction.name`. I will fold the pole test into one predicate, `ShowsAxisContribution`, and keep the name check beside it in a single condition. The `VerticalOrbit` print stays as the following `else if`, so it still fires only when the name matches but no glyph is drawn.

That predicate has to be equivalent, including when both split flags are set on one set. In the old code, a negative contribution on a set with both flags matches the first arm, and a positive one matches the second. The new helper returns true for the negative case through its first test and for the positive case through its second test, and it returns the not-split result only when neither of those applies. As an example, take a set marked `isPositiveSplitAxis` and an element map with `Pole.Negative`. In the old code the first arm fails because the set is not negative-split, the second fails because the pole is negative, and the third fails because the set is split, so control reaches the `VerticalOrbit` check. In the new code `ShowsAxisContribution` returns false and control reaches the same check.

There is an obvious temptation to reuse that predicate in `DeleteExistingMapsForAction`. It makes the same three-way decision there using the polling flags. I am leaving it alone, because each of its arms prints a different message, and one of them prints the element name twice. Merging the arms would change debug text that is not mine to change. The hard-coded action ids in that method also deserve their own look, separate from this cleanup.

The last duplicate is in `GetCurrentActionMapping`. For keyboards, both the `Button` arm and the `Axis` arm assign `map.GetButtonMapsWithAction(targetAction.id)`. Its comment already explains why: keyboard keys are stored as button maps. I will merge the two arms into one condition that accepts either type. An action of any other type still assigns nothing, just as before. I am checking the two types explicitly instead of dropping the test, so the result does not depend on whether Rewired only ever reports those two types, which is probably the case.

Callers are not affected. `PreviousControlType`, `NextControlType`, `OnPollForElementAssignment`, `RestoreDefaultControls` and the public `UIActionSet` fields keep their signatures, and the menu test scene still builds sets with `isNegativeSplitAxis = split < 0` and `isPositiveSplitAxis = split > 0` and wires the same listeners. All the new helpers are private, and they only use types the file already imports.

A test for this should pin down the pole and range of the binding created in each case: keyboard and joystick, negative-split, positive-split and plain. For the joystick, it should push an axis in both directions and check that the range is `Positive` or `Negative` to match. A display test should feed an action that has both a negative and a positive element map into a screen that has the matching two split sets. Each set should show only the glyph for its own half, and an unsplit set for that action should show whichever element map comes last.

Finally, the comments. The comment on split-axis poles moves so that it sits above the single keyboard `CreateElementMap` call, where it still describes what happens. The joystick comment on the axis range moves with its single call. The "Keyboard keys are stored as button maps" note goes above the merged condition. No comment describes three branches that no longer exist.

@@ -216,15 +216,7 @@
         //refresh the glyph here
         //if the current aem action matches the action
         // of the ui, then we've mapped what we're looking for.
-        if(uiActionSet.actionName==ourAction.name && aem.axisContribution == Pole.Negative && uiActionSet.isNegativeSplitAxis)
-        {
-          RefreshDisplayedGlyph(uiActionSet,ourAction,aem);
-        }
-        else if(uiActionSet.actionName==ourAction.name && aem.axisContribution == Pole.Positive && uiActionSet.isPositiveSplitAxis)
-        {
-          RefreshDisplayedGlyph(uiActionSet,ourAction,aem);
-        }
-        else if(uiActionSet.actionName==ourAction.name && (!uiActionSet.isNegativeSplitAxis) && (!uiActionSet.isPositiveSplitAxis))
+        if(uiActionSet.actionName==ourAction.name && ShowsAxisContribution(uiActionSet, aem.axisContribution))
         {
           RefreshDisplayedGlyph(uiActionSet,ourAction,aem);
         }else if(uiActionSet.actionName=="VerticalOrbit" && uiActionSet.actionName==ourAction.name)
@@ -233,6 +225,18 @@
         }
       }
     }
+  }
+
+  //true when a binding with this axis contribution is shown on the set: the negative half of a
+  //split axis shows negative poles, the positive half shows positive poles, and a set that is not
+  //split shows any pole
+  private bool ShowsAxisContribution(UIActionSet uiData, Pole axisContribution)
+  {
+    if(uiData.isNegativeSplitAxis && axisContribution == Pole.Negative)
+      return true;
+    if(uiData.isPositiveSplitAxis && axisContribution == Pole.Positive)
+      return true;
+    return !uiData.isNegativeSplitAxis && !uiData.isPositiveSplitAxis;
   }
 
   //shows button/key icon and text for the specified uiData (Cross for reference)
@@ -396,49 +400,12 @@
     }
     foreach(KeyboardMap map in player.controllers.maps.GetMaps<KeyboardMap>(0))
     {
-      Pole newAxisContribution = pollInfo.axisPole;
       RemoveExistingButtonAssignments(targetAction, map);
-      if(pollInfo.elementType == ControllerElementType.Axis)
-      {
-        print("--------AXIS--------");
-      }else if(pollInfo.elementType == ControllerElementType.Button)
-      {
-        print("--------BUTTON--------");
-      }
-      //if we're polling for a split axis
-      if(isPollingNegativeSplitAxis)
-      {
-        // The negative half of a split axis gets a negative pole. Positive halves and plain
-        // buttons are bound with a positive pole.
-        if(map.CreateElementMap(targetAction.id, Pole.Negative, pollInfo.keyboardKey, ModifierKeyFlags.None))
-        {
-          print("mapping successful");
-        }else
-        {
-          print("mapping failed");
-        }
-      }
-      else if(isPollingPositiveSplitAxis){
-
-        if(map.CreateElementMap(targetAction.id, Pole.Positive, pollInfo.keyboardKey, ModifierKeyFlags.None))
-        {
-          print("mapping successful");
-        }else
-        {
-          print("mapping failed");
-        }
-      }
-      else
-      {
-        if(map.CreateElementMap(targetAction.id, Pole.Positive, pollInfo.keyboardKey, ModifierKeyFlags.None))
-        {
-          print("mapping successful");
-        }else
-        {
-          print("mapping failed");
-        }
-      }
-      print("New Mapping: " + pollInfo.elementIdentifierName);
+      PrintPolledElementType(pollInfo);
+      // The negative half of a split axis gets a negative pole. Positive halves and plain
+      // buttons are bound with a positive pole.
+      bool created = map.CreateElementMap(targetAction.id, GetPollingPole(), pollInfo.keyboardKey, ModifierKeyFlags.None);
+      PrintMappingResult(created, pollInfo);
       return;
     }
 
@@ -456,49 +423,37 @@
       //first, remove existing controls from this map if needed
       RemoveExistingButtonAssignments(targetAction, map);
       RemoveExistingAxisAssignments(targetAction, map);
-      if(pollInfo.elementType == ControllerElementType.Axis)
-      {
-        print("--------AXIS--------");
-      }else if(pollInfo.elementType == ControllerElementType.Button)
-      {
-        print("--------BUTTON--------");
-      }
+      PrintPolledElementType(pollInfo);
       //now, we create a new map
-      if(isPollingNegativeSplitAxis)
-      {
-        // The axis range follows the direction the element was pushed, so only that half of a
-        // stick or trigger drives the action.
-        if(map.CreateElementMap(targetAction.id, Pole.Negative, pollInfo.elementIdentifierId, pollInfo.elementType, (newAxisContribution == Pole.Positive ? AxisRange.Positive : AxisRange.Negative), false))
-        {
-          print("mapping successful");
-        }else
-        {
-          print("mapping failed");
-        }
-      }
-      else if(isPollingPositiveSplitAxis){
-
-        if(map.CreateElementMap(targetAction.id, Pole.Positive, pollInfo.elementIdentifierId, pollInfo.elementType, (newAxisContribution == Pole.Positive ? AxisRange.Positive : AxisRange.Negative), false))
-        {
-          print("mapping successful");
-        }else
-        {
-          print("mapping failed");
-        }
-      }
-      else
-      {
-        if(map.CreateElementMap(targetAction.id, Pole.Positive, pollInfo.elementIdentifierId, pollInfo.elementType, ((newAxisContribution == Pole.Positive) ? AxisRange.Positive : AxisRange.Negative), false))
-        {
-          print("mapping successful");
-        }else
-        {
-          print("mapping failed");
-        }
-      }
-      print("New Mapping: " + pollInfo.elementIdentifierName);
-      return;
-    }
+      // The axis range follows the direction the element was pushed, so only that half of a
+      // stick or trigger drives the action.
+      bool created = map.CreateElementMap(targetAction.id, GetPollingPole(), pollInfo.elementIdentifierId, pollInfo.elementType, (newAxisContribution == Pole.Positive ? AxisRange.Positive : AxisRange.Negative), false);
+      PrintMappingResult(created, pollInfo);
+      return;
+    }
+  }
+
+  //the pole a new binding gets: negative only for the negative half of a split axis
+  private Pole GetPollingPole()
+  {
+    return isPollingNegativeSplitAxis ? Pole.Negative : Pole.Positive;
+  }
+
+  private void PrintPolledElementType(ControllerPollingInfo pollInfo)
+  {
+    if(pollInfo.elementType == ControllerElementType.Axis)
+    {
+      print("--------AXIS--------");
+    }else if(pollInfo.elementType == ControllerElementType.Button)
+    {
+      print("--------BUTTON--------");
+    }
+  }
+
+  private void PrintMappingResult(bool created, ControllerPollingInfo pollInfo)
+  {
+    print(created ? "mapping successful" : "mapping failed");
+    print("New Mapping: " + pollInfo.elementIdentifierName);
   }
 
   private void RemoveExistingButtonAssignments(InputAction targetAction, ControllerMap map)
@@ -579,11 +534,9 @@
       case(ControlType.KEYBOARD):
         foreach(KeyboardMap map in player.controllers.maps.GetMaps<KeyboardMap>(0))
         {
-          if(targetAction.type == InputActionType.Button)
-          {
-            // Keyboard keys are stored as button maps, so both action types read button maps here.
-            oldActionElementMap = map.GetButtonMapsWithAction(targetAction.id);
-          }else if(targetAction.type == InputActionType.Axis)//this point shouldn't happen, but future proofing in case hardware has axes as keyboard input
+          // Keyboard keys are stored as button maps, so both action types read button maps here.
+          // (Axis actions on a keyboard are future proofing in case hardware has axes as keyboard input.)
+          if(targetAction.type == InputActionType.Button || targetAction.type == InputActionType.Axis)
           {
             oldActionElementMap = map.GetButtonMapsWithAction(targetAction.id);
           }
